The SLA alerts log can only be looked up by a single value: the record id, the issue, or one exact send date. Whoever needs the alerts from a given day, those of one alert type, or only those that ended with an exception has to write their own query. Let callers search by any combination of issue, alert type, send-date period and presence of an exception. Also let them ask directly whether a given alert type was already recorded for an issue without an exception, so that repeated alerts can be avoided. Existing lookups must keep returning the same rows.

The log records which alert went out for which issue, when, and with what exception text. The finders cover only part of that. FindBy_Id, FindBy_IdIssue and FindBy_SendDate each compare one column with one value, and none of them touches IdAlertType or Exception. The questions a log like this exists to answer, such as what failed yesterday or whether this warning has already gone out for this issue, have no answer here.

The date lookup shows the gap most clearly. The comment in FindBy_SendDate says that the match is exact, that a date with no time part does not select a whole day, and that ranges need a query of their own. That query is nowhere near it, so a caller who wants a period has to write raw SQL conditions, including the dialect-specific date literal, somewhere else.

The cause is structural. Each finder creates a whereArguments list, adds exactly one condition, and then checks whether the list holds anything. The check is always true, so the branch after it, which reads the table with no filter, can never run. The shape is ready for several optional conditions, but nothing ever supplies more than one.

I want to put that shape to real use in one place. A small SearchCriteria class holds nullable IdIssue, IdAlertType, SendDateFrom, SendDateBefore and HasException. Each value that is set contributes one condition, and FindBy_Criteria joins them with AND. There the question of whether there are any conditions is a real one, because a caller may leave everything empty.

The alternative the existing code suggests is one more FindBy_ method per combination. With five optional conditions that grows quickly, and two int parameters side by side are easy to swap. One method with five nullable parameters would avoid the growth but would read badly at the call site, with a row of nulls around the one value that matters. Named properties in an object initializer say what is being asked.

For the period I take a half-open interval: SendDateFrom is inclusive and SendDateBefore is exclusive. A whole day is then midnight to the next midnight, and adjacent periods neither overlap nor leave a gap. An inclusive upper bound would push callers towards 23:59:59, which loses rows stored in the last second of the day, or would count a midnight row in two days.

Take a row with SendDate 2024-03-05 09:14:30. Today FindBy_SendDate with 2024-03-05 produces an equality against midnight and does not find it. With SendDateFrom 2024-03-05 and SendDateBefore 2024-03-06 the filter becomes [SendDate] >= the first literal AND [SendDate] < the second, and the row is returned. A row stamped exactly 2024-03-06 00:00:00 stays out and belongs to the next day.

HasException works on null alone: true gives [Exception] IS NOT NULL and false gives [Exception] IS NULL. The constructor comment says that Exception is the only column without NotNull, so null is the natural mark for an alert with nothing recorded against it. If the code that writes the log stores an empty string instead of null on success, those rows would count as having an exception, so that writer still has to be checked. I prefer not to compare with an empty string in SQL, since that would settle a meaning the table does not state.

The question of whether an alert has already gone out deserves its own method, because it is the one a sender asks before every message. WasAlertSent for issue 42 and alert type 2 builds, assuming the dialect writes integers plainly, [IdIssue] = 42 AND [IdAlertType] = 2 AND [Exception] IS NULL, and returns whether First yields a row. A failed attempt alone gives false, so a retry remains possible. Today the nearest thing is FindBy_IdIssue(engine, 42), which returns every row of that issue, all types and failures included, and leaves the sorting out to the caller.

WasAlertSent does not reserve anything. Two processes could both get false and both send. Preventing that needs a constraint or a lock elsewhere, and the method should not pretend otherwise. It answers what the log holds at the moment of the query.

All comparisons go through one private helper, BuildCondition, which takes the column, the operator and a DbValue and lets the engine's dialect format the literal, exactly as the finders do now. The column names come from the C constants, which the rest of the class already declares in the bracketed form. With the helper in place the single-value finders no longer need a list or the unreachable unfiltered branch. FindBy_Id for 7 still asks for [Id] = 7 and takes First, FindBy_SendDate still compares for equality, and FindBy_IdIssue passes a criteria object with only IdIssue set, which gives the same single condition as before.

Two edge cases need a decision. Empty criteria return the whole log, which follows from the rule that an unset condition does not narrow anything, and I say so in the documentation. A null criteria object is different: it is more likely a mistake than a wish to read everything, so FindBy_Criteria throws ArgumentNullException. A period whose start is not earlier than its end simply matches nothing, and I see no reason to raise an error for it.

I leave the table definition alone, with no new index and no change of schema version. A search that names an issue or a period can probably use the indexes that exist, while one by alert type or exception alone may scan the table. That is acceptable for occasional reporting, and an index would turn a query feature into a database upgrade. The comment about ranges in FindBy_SendDate has to point to the new search, and the remarks on Exception should say what null means for it.

Tests should pin the generated filter for each condition alone, for all five together and for none. On data, they should cover a row exactly at each end of the period, a null and a non-null Exception, and WasAlertSent for an issue with only a failed attempt, with a failure followed by a success, and with a success of another alert type. The three older finders deserve a check that they return the same rows as before, including null from FindBy_Id when the key is absent.

@@ -222,7 +222,8 @@
 		/// Gets or sets the value of the Exception column in the HlpIssueSlaAlertsLogs
 		/// table.
 		/// </summary>
-		/// <value>The Exception value.</value>
+		/// <value>The Exception value, <b>null</b> when no exception was recorded for the
+		/// alert. SearchCriteria.HasException tests exactly this.</value>
 		[DataMember(IsRequired = true)]
 		[Column("Exception", DbDataType.String)]
 		[Description(@"Treść wyjątku.")]
@@ -263,7 +264,8 @@
 		{
 			// Only the key is set here. IdIssue and IdAlertType stay 0, SendDate stays
 			// DateTime.MinValue and Exception stays null. Exception is the only column in this
-			// table without NotNull, so it may remain null when the record is saved.
+			// table without NotNull, so it may remain null when the record is saved. A row saved
+			// with a null Exception matches the search condition HasException = false.
 			Id = p_Id;
 		}
 
@@ -284,6 +286,71 @@
 
 		#endregion
 
+		#region [ Search criteria ]
+
+		/// <summary>
+		/// The conditions of a search in the HlpIssueSlaAlertsLogs table. A condition left
+		/// <b>null</b> does not narrow the search; all the others must be met together.
+		/// </summary>
+		public class SearchCriteria
+		{
+			/// <summary>
+			/// Gets or sets the required value of the IdIssue column.
+			/// </summary>
+			public int? IdIssue { get; set; }
+
+			/// <summary>
+			/// Gets or sets the required value of the IdAlertType column.
+			/// </summary>
+			public int? IdAlertType { get; set; }
+
+			/// <summary>
+			/// Gets or sets the beginning of the SendDate period (inclusive).
+			/// </summary>
+			public DateTime? SendDateFrom { get; set; }
+
+			/// <summary>
+			/// Gets or sets the end of the SendDate period (exclusive).
+			/// </summary>
+			public DateTime? SendDateBefore { get; set; }
+
+			/// <summary>
+			/// Gets or sets whether the Exception column must hold a value (<b>true</b>) or
+			/// must be null (<b>false</b>).
+			/// </summary>
+			public bool? HasException { get; set; }
+
+			/// <summary>
+			/// Builds the SQL conditions for the values which are set.
+			/// </summary>
+			/// <param name="engine">The DbEngine instance.</param>
+			/// <returns>The list of conditions, empty if no value is set.</returns>
+			internal List<string> BuildConditions(DbEngine engine)
+			{
+				var whereArguments = new List<string>();
+
+				if (IdIssue.HasValue)
+					whereArguments.Add(BuildCondition(engine, C.IdIssue, "=", new DbValue(IdIssue.Value)));
+
+				if (IdAlertType.HasValue)
+					whereArguments.Add(BuildCondition(engine, C.IdAlertType, "=", new DbValue(IdAlertType.Value)));
+
+				// The period is half-open, so adjacent periods neither overlap nor leave a gap.
+				if (SendDateFrom.HasValue)
+					whereArguments.Add(BuildCondition(engine, C.SendDate, ">=", new DbValue(SendDateFrom.Value)));
+
+				if (SendDateBefore.HasValue)
+					whereArguments.Add(BuildCondition(engine, C.SendDate, "<", new DbValue(SendDateBefore.Value)));
+
+				if (HasException.HasValue)
+					whereArguments.Add(C.Exception + (HasException.Value ? " IS NOT NULL" : " IS NULL"));
+
+				return whereArguments;
+			}
+		}
+
+		#endregion
+
 		#region [ Finders ]
 
 		/// <summary>
@@ -297,20 +364,12 @@
 		{
 			// Id is the primary key, so the filter matches at most one row, and First gives that
 			// row or null.
-			var whereArguments = new List<string>();
 			// The key becomes an SQL literal formatted by the engine's dialect, the same way as in
 			// the other finders.
-			whereArguments.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			if (whereArguments.Count > 0)
-				return engine
-					.Select<HlpIssueSlaAlertsLog>(null, string.Join(" AND ", whereArguments))
-					.First;
-
 			// We do not throw! Just return null!!! ;)
-			var result = engine.Select<HlpIssueSlaAlertsLog>().First;
-
-			return result;
+			return engine
+				.Select<HlpIssueSlaAlertsLog>(null, BuildCondition(engine, C.Id, "=", new DbValue(p_Id)))
+				.First;
 		}
 
 		/// <summary>
@@ -324,16 +383,33 @@
 		{
 			// IX_hlpIssueSlaAlertsLog_IdIssue is not unique, so one issue can have many alert log
 			// rows. That is why this finder returns the whole recordset and does not take First.
-			var whereArguments = new List<string>();
 			// IdIssue refers to hlpIssue through FK_hlpIssueSlaAlertsLog_hlpIssue, so only ids of
 			// existing issues can appear here.
-			whereArguments.Add("[IdIssue] = " + new DbValue(p_IdIssue).ToSqlString(engine.Dialect));
+			return FindBy_Criteria(engine, new SearchCriteria { IdIssue = p_IdIssue });
+		}
+
+
+		/// <summary>
+		/// Finds the items in the HlpIssueSlaAlertsLogs table which meet all the given
+		/// conditions.
+		/// </summary>
+		/// <param name="engine">The DbEngine instance.</param>
+		/// <param name="criteria">The search conditions. If none of them is set, the whole
+		/// table is returned.</param>
+		/// <returns>The recordset of HlpIssueSlaAlertsLog items which meet the
+		/// conditions.</returns>
+		public static DbRecordset<HlpIssueSlaAlertsLog> FindBy_Criteria(DbEngine engine, SearchCriteria criteria)
+		{
+			// Missing criteria are a mistake of the caller, not a request for the whole table.
+			if (criteria == null)
+				throw new ArgumentNullException("criteria");
+
+			var whereArguments = criteria.BuildConditions(engine);
 
 			if (whereArguments.Count > 0)
 				return engine.Select<HlpIssueSlaAlertsLog>(null, string.Join(" AND ", whereArguments));
 			return engine.Select<HlpIssueSlaAlertsLog>();
 		}
-
 
 		/// <summary>
 		/// Finds the items in the HlpIssueSlaAlertsLogs table by the SendDate value.
@@ -346,15 +422,49 @@
 		{
 			// SendDate is matched by exact equality. A row is found only when its stored value
 			// equals the argument to the precision the column keeps. A date with no time part does
-			// not select a whole day, and ranges need a query of their own.
-			var whereArguments = new List<string>();
+			// not select a whole day; for a day or any other period use FindBy_Criteria with
+			// SendDateFrom and SendDateBefore.
 			// The engine's dialect decides how the DateTime becomes a literal, so the format and
 			// precision of the comparison come from the dialect, not from DateTime.ToString.
-			whereArguments.Add("[SendDate] = " + new DbValue(p_SendDate).ToSqlString(engine.Dialect));
-
-			if (whereArguments.Count > 0)
-				return engine.Select<HlpIssueSlaAlertsLog>(null, string.Join(" AND ", whereArguments));
-			return engine.Select<HlpIssueSlaAlertsLog>();
+			return engine.Select<HlpIssueSlaAlertsLog>(
+				null, BuildCondition(engine, C.SendDate, "=", new DbValue(p_SendDate)));
+		}
+
+		/// <summary>
+		/// Checks whether an alert of the given type was already logged for the issue
+		/// without an exception.
+		/// </summary>
+		/// <param name="engine">The DbEngine instance.</param>
+		/// <param name="p_IdIssue">The value of the IdIssue column.</param>
+		/// <param name="p_IdAlertType">The value of the IdAlertType column.</param>
+		/// <returns><b>true</b> if at least one such alert has no exception recorded,
+		/// <b>false</b> if there is none or all of them failed.</returns>
+		public static bool WasAlertSent(DbEngine engine, int p_IdIssue, int p_IdAlertType)
+		{
+			// Failed attempts are left out, so an alert which only failed can be sent again.
+			var criteria = new SearchCriteria
+			{
+				IdIssue = p_IdIssue,
+				IdAlertType = p_IdAlertType,
+				HasException = false
+			};
+
+			return engine
+				.Select<HlpIssueSlaAlertsLog>(null, string.Join(" AND ", criteria.BuildConditions(engine)))
+				.First != null;
+		}
+
+		/// <summary>
+		/// Builds an SQL condition which compares a column with a value.
+		/// </summary>
+		/// <param name="engine">The DbEngine instance whose dialect formats the value.</param>
+		/// <param name="column">The name of the column, one of the C constants.</param>
+		/// <param name="comparison">The SQL comparison operator.</param>
+		/// <param name="value">The value to compare with.</param>
+		/// <returns>The text of the condition.</returns>
+		private static string BuildCondition(DbEngine engine, string column, string comparison, DbValue value)
+		{
+			return column + " " + comparison + " " + value.ToSqlString(engine.Dialect);
 		}
 
 		#endregion
